The database class says the same things in several places. The table part of a statement is spelled out again for every read, count and delete. The IN list is assembled twice, and so is the UPDATE text, each time with its own parameter numbering. Whether a mapped member is a field or a property is asked again at every read and write of it. Changing any of these means finding every copy, and a mismatched parameter number would write wrong data silently. State each of them once, keeping public signatures, query results and stored data as they are.

The class repeats itself in two areas: how it builds SQL text and how it treats a mapped member. Neither is a bug today. The copies agree with each other, but only because each was written carefully, and nothing in the code keeps them in agreement.

The plainest repetition is the table part. ReadTable, All, Limit, Where and WhereIn each begin with "SELECT * FROM " followed by Table<T>(). Exists has the same table lookup behind a COUNT, and Delete and DeleteAll have it behind a DELETE. That makes eight statements, four of which go on to glue a WHERE and a condition on by hand. I want one private helper, From<T>, that gives " FROM " plus the table, and the WHERE when a condition is passed. Each statement then shows only what is particular to it: the verb, the condition, or the LIMIT.

The IN list comes next. WhereIn numbers its placeholders from 0 and UpdateAll numbers them from 1, because the value being set occupies @0. Both write the column, the word IN, the brackets and the Placeholders call themselves. A small In helper that takes the column, the first number and the count covers both.

The UPDATE statement is the riskiest copy, because its text and its argument list have to agree by position. UpdateAll puts the set value first and the where values after it. SaveAll does the reverse: the key is @0 and the updated columns start at @1, hence the i + 1 in its lambda. Two opposite conventions for the same kind of statement invite an off-by-one that SQLite would accept without complaint, since every parameter would still be bound to something.

I settle on one order, set values first and where values after, inside a private Update<T> that builds the text and joins the two value sequences itself. The numbering and the argument order then sit in the same few lines. I prefer this to a helper that accepts a finished SET string and a finished argument list, since that would leave the matching of the two to each caller, which is exactly the part worth centralising.

Take SaveAll with the key column guid and two columns left to update, name and score. Today the statement ends in "SET name = @1, score = @2 WHERE guid = @0" and the arguments are the key, the name and the score. Under the new code it ends in "SET name = @0, score = @1 WHERE guid IN (@2)" and the arguments are the name, the score and the key. The same row gets the same values.

Apart from the parameter numbers, the one textual difference there is IN with a single value where there was an equals sign. SQLite treats a one-element IN list as the equality comparison, with the same conversion of a bound value to the column's affinity. A null key matches nothing in either form, so such a row still falls through to the full Save. I accept that in exchange for a single UPDATE. UpdateAll with one column and the where values a and b keeps its text entirely: "SET seen = @0 WHERE guid IN (@1, @2)" both before and after, if those are the column names.

With UPDATE handled elsewhere, the loop in SaveAll can be reduced to its actual decision. At present it has a branch that saves and continues, then a long stretch that ends in a second Save. I compute once whether both a key column and columns to omit are given, and the loop saves the row in full unless that holds and a stored row was updated. The per-row work moves into UpdateStored, which reports whether the UPDATE changed anything. The transaction handling around the loop stays: it opens one only when none is open, and commits only its own.

Some behaviour in that stretch has to survive the move. A key column with no mapped member still throws from First. If the omitted set covers everything but the key, the SET list is empty and SQLite rejects the statement, as it does now. I leave that alone, because choosing a meaning for it would be a change of behaviour and not a tidying. UpdateStored compares the row count with zero by inequality, so its answer matches the present test for == 0 exactly.

Then there is the mapped member. Column carries a Field and a Property of which one is always null, and Type, Get and Set each ask which one it is. Nothing but a comment protects that rule. Columns adds to it with two loops that are identical apart from the member kind. I let Column take a MemberInfo in its constructor, decide the kind there, and keep Type plus two delegates for reading and writing. Existing expressions such as c.Get(row) and column.Set(row, value) still compile, because invoking a delegate field looks the same as calling a method.

An abstract Column with a field and a property subclass would also remove the null member, but it needs two more types for three one-line operations. Calling GetMembers once instead of GetFields and GetProperties looks tempting too, but it would return methods and constructors as well, and it gives no promise about fields coming first. The order matters, since a lookup by name takes the first match. So I concatenate the fields and the properties of each level, which keeps fields before properties and the derived type before its base.

A property without a setter fails when it is written and not when the columns are collected, because the delegate only calls SetValue on use. The delegates are made once per column and live as long as the Column does. Their parameters are plain objects, so a value is boxed just as it is for the reflection calls today.

Callers should notice nothing. Other code uses Limit<Category>, Delete with a guid column, Save inside a transaction and similar calls, and all of those signatures stay. WhereIn with an empty array still produces "IN ()", and UpdateAll still returns early on null or empty values, before any SQL is built.

A test should mainly pin the argument order. One case saves a stored row through SaveAll with a key and one omitted column, then checks that two updated columns with distinguishable values land in the right places and that the omitted one keeps its old value. A second uses a key that is not stored and expects the full row, omitted column included. A third runs UpdateAll over two of three rows and expects the third untouched, and a fourth round-trips a type that maps a private base-class field and a property.

@@ -23,31 +23,33 @@
 public static class Database
 {
     /// <summary>
-    /// One mapped member of a row type: Columns sets either Field or Property, never both, and the
-    /// other stays null.
+    /// One mapped member of a row type. The constructor settles whether it is a field or a
+    /// property, so Type, Get and Set serve both alike.
     /// </summary>
     class Column
     {
-        public string Name;
-        public FieldInfo Field;
-        public PropertyInfo Property;
-
-        public Type Type
-        {
-            get { return Field != null ? Field.FieldType : Property.PropertyType; }
-        }
-
-        public object Get(object row)
-        {
-            return Field != null ? Field.GetValue(row) : Property.GetValue(row, null);
-        }
-
-        public void Set(object row, object value)
-        {
-            if (Field != null)
-                Field.SetValue(row, value);
+        public readonly string Name;
+        public readonly Type Type;
+        public readonly Func<object, object> Get;
+        public readonly Action<object, object> Set;
+
+        public Column(string name, MemberInfo member)
+        {
+            Name = name;
+            var field = member as FieldInfo;
+            if (field != null)
+            {
+                Type = field.FieldType;
+                Get = row => field.GetValue(row);
+                Set = (row, value) => field.SetValue(row, value);
+            }
             else
-                Property.SetValue(row, value, null);
+            {
+                var property = (PropertyInfo)member;
+                Type = property.PropertyType;
+                Get = row => property.GetValue(row, null);
+                Set = (row, value) => property.SetValue(row, value, null);
+            }
         }
     }
 
@@ -132,6 +134,15 @@
         return attribute.TableName;
     }
 
+    /// <summary>
+    /// The part of a statement that names T's table, with a WHERE when a condition is given; the
+    /// verb goes in front, as in "SELECT *" or "DELETE".
+    /// </summary>
+    static string From<T>(string condition = null)
+    {
+        return " FROM " + Table<T>() + (condition == null ? "" : " WHERE " + condition);
+    }
+
     static List<Column> Columns(Type type)
     {
         List<Column> columns;
@@ -144,17 +155,12 @@
         const BindingFlags flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
         for (var t = type; t != null && t != typeof(object); t = t.BaseType)
         {
-            foreach (var field in t.GetFields(flags))
+            // Within a level, fields come before properties.
+            foreach (var member in t.GetFields(flags).Cast<MemberInfo>().Concat(t.GetProperties(flags)))
             {
-                var attribute = field.GetCustomAttribute<SQLiteColumnNameAttribute>();
+                var attribute = member.GetCustomAttribute<SQLiteColumnNameAttribute>();
                 if (attribute != null)
-                    columns.Add(new Column { Name = attribute.ColumnName, Field = field });
-            }
-            foreach (var property in t.GetProperties(flags))
-            {
-                var attribute = property.GetCustomAttribute<SQLiteColumnNameAttribute>();
-                if (attribute != null)
-                    columns.Add(new Column { Name = attribute.ColumnName, Property = property });
+                    columns.Add(new Column(attribute.ColumnName, member));
             }
         }
         columnsByType[type] = columns;
@@ -204,10 +210,16 @@
         return string.Join(", ", Enumerable.Range(from, count).Select(i => "@" + i));
     }
 
+    static string In(string column, int from, int count)
+    {
+        // For example, In("id", 1, 2) gives "id IN (@1, @2)".
+        return column + " IN (" + Placeholders(from, count) + ")";
+    }
+
     public static SqliteDataReader ReadTable<T>()
     {
         // The caller owns the returned reader, must dispose it, and reads rows with ReadRow.
-        return Command("SELECT * FROM " + Table<T>(), new object[0]).ExecuteReader();
+        return Command("SELECT *" + From<T>(), new object[0]).ExecuteReader();
     }
 
     /// <summary>A new T from the reader's current row; columns without a mapped member are skipped, and of a name a join selects twice the first (the selected table's own) is read.</summary>
@@ -252,17 +264,17 @@
 
     public static List<T> All<T>()
     {
-        return Query<T>("SELECT * FROM " + Table<T>());
+        return Query<T>("SELECT *" + From<T>());
     }
 
     public static List<T> Limit<T>(int count)
     {
-        return Query<T>("SELECT * FROM " + Table<T>() + " LIMIT @0", count);
+        return Query<T>("SELECT *" + From<T>() + " LIMIT @0", count);
     }
 
     public static List<T> Where<T>(string column, object value, string op = "=")
     {
-        return Query<T>("SELECT * FROM " + Table<T>() + " WHERE " + column + " " + op + " @0", value);
+        return Query<T>("SELECT *" + From<T>(column + " " + op + " @0"), value);
     }
 
     public static List<T> WhereNot<T>(string column, object value)
@@ -272,12 +284,12 @@
 
     public static List<T> WhereIn<T>(string column, object[] values)
     {
-        return Query<T>("SELECT * FROM " + Table<T>() + " WHERE " + column + " IN (" + Placeholders(0, values.Length) + ")", values);
+        return Query<T>("SELECT *" + From<T>(In(column, 0, values.Length)), values);
     }
 
     public static bool Exists<T>(string column, object value)
     {
-        return CountQuery("SELECT COUNT(*) FROM " + Table<T>() + " WHERE " + column + " = @0", value) > 0;
+        return CountQuery("SELECT COUNT(*)" + From<T>(column + " = @0"), value) > 0;
     }
 
     /// <summary>Sets one column to a value in every row whose whereColumn holds one of the values.</summary>
@@ -285,20 +297,30 @@
     {
         if (whereValues == null || whereValues.Length == 0)
             return;
-        // setValue takes @0, so the where values start at @1; two values give "IN (@1, @2)".
-        var args = new List<object> { setValue };
-        args.AddRange(whereValues);
-        NonQuery("UPDATE " + Table<T>() + " SET " + setColumn + " = @0 WHERE " + whereColumn + " IN (" + Placeholders(1, whereValues.Length) + ")", args.ToArray());
+        Update<T>(new[] { setColumn }, new[] { setValue }, whereColumn, whereValues);
+    }
+
+    /// <summary>
+    /// Sets the columns to the values, paired by position, in every row whose whereColumn holds one
+    /// of whereValues; returns the number of rows changed.
+    /// </summary>
+    static int Update<T>(IList<string> setColumns, IEnumerable<object> setValues, string whereColumn, object[] whereValues)
+    {
+        // The set values are numbered from @0 and the where values follow; setting [name, score]
+        // for one id gives "name = @0, score = @1" and "id IN (@2)".
+        var sets = string.Join(", ", setColumns.Select((name, i) => name + " = @" + i));
+        return NonQuery("UPDATE " + Table<T>() + " SET " + sets + " WHERE " + In(whereColumn, setColumns.Count, whereValues.Length),
+            setValues.Concat(whereValues).ToArray());
     }
 
     public static void Delete<T>(string column, object value)
     {
-        NonQuery("DELETE FROM " + Table<T>() + " WHERE " + column + " = @0", value);
+        NonQuery("DELETE" + From<T>(column + " = @0"), value);
     }
 
     public static void DeleteAll<T>()
     {
-        NonQuery("DELETE FROM " + Table<T>());
+        NonQuery("DELETE" + From<T>());
     }
 
     /// <summary>Inserts the row, or replaces the stored row with the same key.</summary>
@@ -322,30 +344,31 @@
         var own = transaction == null;
         if (own)
             StartTransaction();
+        var keepOmitted = keyColumn != null && columnsToOmit != null;
         foreach (var row in rows)
         {
-            if (keyColumn == null || columnsToOmit == null)
-            {
-                Save(row);
-                continue;
-            }
-            var columns = Columns(row.GetType());
-            // Throws when no mapped member carries keyColumn.
-            var key = columns.First(c => c.Name == keyColumn);
-            var updated = columns.Where(c => c != key && !columnsToOmit.Contains(c.Name)).ToList();
-            var args = new List<object> { key.Get(row) };
-            args.AddRange(updated.Select(c => c.Get(row)));
-            // The key is @0 and the updated columns follow from @1; updated [name, score] gives
-            // "name = @1, score = @2".
-            var sets = string.Join(", ", updated.Select((c, i) => c.Name + " = @" + (i + 1)));
-            // No row changed means nothing is stored under that key, so the full Save inserts it,
-            // omitted columns included.
-            if (NonQuery("UPDATE " + Table<T>() + " SET " + sets + " WHERE " + keyColumn + " = @0", args.ToArray()) == 0)
+            // When nothing is stored under the key yet, the full Save inserts the row, omitted
+            // columns included.
+            if (!keepOmitted || !UpdateStored(row, keyColumn, columnsToOmit))
                 Save(row);
         }
         // A transaction opened by the caller is left for the caller to commit or abort.
         if (own)
             CommitTransaction();
+    }
+
+    /// <summary>
+    /// Writes all but the omitted columns to the row stored under the same key; false when no row
+    /// is stored under it.
+    /// </summary>
+    static bool UpdateStored<T>(T row, string keyColumn, HashSet<string> columnsToOmit)
+    {
+        var columns = Columns(row.GetType());
+        // Throws when no mapped member carries keyColumn.
+        var key = columns.First(c => c.Name == keyColumn);
+        var updated = columns.Where(c => c != key && !columnsToOmit.Contains(c.Name)).ToList();
+        return Update<T>(updated.Select(c => c.Name).ToList(), updated.Select(c => c.Get(row)),
+            keyColumn, new[] { key.Get(row) }) != 0;
     }
 }
 
